The drawing-database tests find what they need the expensive way. The annotation test opens every entity in the current space, for write, and only then sorts out the polylines, then opens everything again to find the labels. The cost grows with the drawing, so the test sticks to a drawing holding nothing but two rebar dimensions, and never shows that totals and cleanup pass over other content. Make these lookups open only the entities the test uses, and run the same annotation checks, unweakened, on a drawing that also holds plenty of unrelated polylines and texts, which must survive cleanup.

The slow path here is the way the annotation test reads a drawing. To get the polylines of its two dimensions it walks the current space, calls `GetObject` on every id with `OpenMode.ForWrite`, and filters with `OfType<Polyline>` afterwards. The type filter comes too late to save anything, because by then each entity has already been opened for write and stays in the transaction until it ends.

The label lookup repeats the pattern. It walks the space again, drops the erased ids, opens all the others for read, and keeps those that turn out to be `DBText`. So the work in both places follows the size of the drawing, while the test only ever wants two polylines and one surviving label.

With just two dimensions in the database nobody would notice. Its effect is on what the test can afford to cover. Drawing totals and annotation cleanup are whole-drawing operations, and their natural input is a drawing full of things that have nothing to do with rebar. The present test gives them none of that, so a faster or simplified scan on the production side could start treating a plain polyline as a bar, or a plain note as an orphan label, and this test would stay green.

The host already offers the cheap route. An `ObjectId` carries the class of its object through `ObjectClass`, and that can be compared with the class for a managed type from `RXObject.GetClass` without opening the object. I put that into a small `IdsOf<T>` lookup that opens only the space record, for read, and returns ids. `IsDerivedFrom` accepts subclasses as well as the class itself, which matches what `OfType<T>` accepts today, so the meaning of the lookup does not shift.

Changing the write open to a read open would be a smaller step, but it still touches every entity. Keeping references to the polylines when they are drawn is not open to me either, since the test makes no use of any return value from `DrawRebarDimension` and I would rather not lean on one. Taking the ids by class right after the two dimensions are drawn, before anything else enters the space, gives exactly their lines, in the order the test already depends on when it uses index 0 and 1.

Opening less also sharpens the test. Today the labels are already open for write in the transaction when `CleanupAnnotations` receives it. If the cleanup ever forgot to open a label for write itself, that would be hidden. With only the two polylines opened for write, cleanup has to do its own opening, as it probably must in normal use. I expect it does so already, but that is the one behaviour here that still has to be confirmed when the suite is run.

For the fuller drawing I turn the test into a theory with a count of unrelated pairs, 0 and 500. The zero case keeps the present scenario exactly as it is. A separate test would need the same drawing, stretching and erasing all over again, and the point is precisely that the expected values are the same in both cases. Nothing in the assertions depends on the count.

Each pair is a two-vertex polyline 1000 mm long starting at x=0 and a text at its middle, which is deliberately close to what a dimension looks like. Shape and entity type alone then cannot tell them apart, only whatever data the plug-in stores on its own annotations. They sit from y=1000 upwards, clear of the two dimensions at y=0 and y=500.

Take the values through. The 1000 mm range at 200 mm spacing gives 6 bars and the 600 mm range gives 4, so ten bars of 2 m make 20 m, with 0 pairs or with 500. After the first line is stretched to 1200 mm and the second erased, 7 bars make 14 m, again in both cases. The cleanup count stays 2, so a cleanup that counted foreign entities among its changes would fail at once in the second case.

The cost for 500 pairs shows why the lookup has to change together with the case. Under the present lines the first lookup would open all 1000 unrelated entities for write, along with everything the dimensions drew, and the second would open the remaining ones again for read. Under the new lines the test opens two polylines for write and one text for read, whichever case is running. What the production calls open is their own matter, and I set no time limit, because a timing assertion on a shared machine would be unreliable.

The label check needs care once foreign texts exist, since looking for a single `DBText` would no longer hold. I keep the ids of the unrelated entities when they are appended and take them out of the text ids before `Assert.Single`. That still insists on exactly one label, and it still has to resolve to the stretched line and carry the text for 1200 mm. A new assertion before it requires that none of the unrelated ids is erased, which is the loss a user would mind most.

Erased ids are skipped in the lookup before their class is read. The erased dimension line and its orphan label are exactly such ids at that point, and the present label query filters them too. At the first lookup nothing has been erased yet, so the same rule makes no difference there. The ids are collected into a list straight away, so appending to the space afterwards cannot disturb a running enumeration.

Filling the drawing calls for a way to append many entities without a transaction for each. The existing `Append` commits a transaction of its own per call, which its callers want because they need the entity stored right away, but a thousand commits would be waste. I move the append and registration steps into a shared routine that opens the space once and works in the caller's transaction. `Append` keeps its signature, its commit and its returned id, and the audit test uses the same routine in place of its own copy of the two steps.

I keep the shared class local to the file, so its name cannot collide with anything else in the test assembly, and I bring in `RXObject` by alias, as is already done for `Database`, because the runtime namespace also has an `Exception` type that could become ambiguous. `RuntimeTests` must keep its name, since the bar job and mark schedule tests join their collection through `nameof(RuntimeTests)`. The annotation test also keeps its method name and only gains a parameter.

@@ -4,7 +4,9 @@
  * the shared process. The second class builds standalone databases in transactions and checks what
  * the audit and the rebar annotations make of them. Append is the shared helper: it adds an entity
  * to the current space in a transaction of its own and commits, so the returned id is already in
- * the database for later calls.
+ * the database for later calls. CurrentSpace does the work on the space itself for both classes: it
+ * appends any number of entities with the space opened once, and finds entities by class without
+ * opening them.
  */
 using App.BeamOutlines;
 using App.BlockOverrules;
@@ -18,10 +20,45 @@
 namespace GalbeTor.Tests.App;
 
 using Database = Autodesk.AutoCAD.DatabaseServices.Database;
+using RXObject = Autodesk.AutoCAD.Runtime.RXObject;
 
 /// <summary>The host's drawings and the active one are process-wide, so these run apart from other tests.</summary>
 [CollectionDefinition(nameof(RuntimeTests), DisableParallelization = true)]
 public class RuntimeCollection;
+
+/// <summary>
+/// Fills and searches the current space of a database in the caller's transaction. A search goes by
+/// the class each id already carries, so other content in the drawing is never opened.
+/// </summary>
+file static class CurrentSpace
+{
+    /// <summary>Adds the entities with the space opened once; they are stored when the caller commits.</summary>
+    public static List<ObjectId> Append(Database db, Transaction tr, IEnumerable<Entity> entities)
+    {
+        var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+        var ids = new List<ObjectId>();
+        foreach (var entity in entities)
+        {
+            ids.Add(space.AppendEntity(entity));
+            // AddNewlyCreatedDBObject registers the new entity with the transaction, so the commit
+            // writes and closes it; AppendEntity alone would leave it unregistered.
+            tr.AddNewlyCreatedDBObject(entity, true);
+        }
+        return ids;
+    }
+
+    /// <summary>The ids of the entities of type T still in the space, in drawing order.</summary>
+    public static List<ObjectId> IdsOf<T>(Database db, Transaction tr) where T : Entity
+    {
+        var wanted = RXObject.GetClass(typeof(T));
+        var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
+        // Erased ids are skipped before their class is read. IsDerivedFrom also accepts the class
+        // itself, so this selects what OfType<T> would select on the opened entities.
+        return space.Cast<ObjectId>()
+            .Where(id => !id.IsErased && id.ObjectClass.IsDerivedFrom(wanted))
+            .ToList();
+    }
+}
 
 [Collection(nameof(RuntimeTests))]
 public class RuntimeTests
@@ -31,10 +68,7 @@
         // Each call commits its own transaction, so entities added one after another are each
         // stored before the next call starts.
         using var tr = db.TransactionManager.StartTransaction();
-        ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite)).AppendEntity(entity);
-        // AddNewlyCreatedDBObject registers the new entity with the transaction, so the commit
-        // writes and closes it; AppendEntity alone would leave it unregistered.
-        tr.AddNewlyCreatedDBObject(entity, true);
+        CurrentSpace.Append(db, tr, [entity]);
         tr.Commit();
         return entity.ObjectId;
     }
@@ -112,8 +146,7 @@
         using var tr = db.TransactionManager.StartTransaction();
         // The polyline is built from the bar document, so at first its geometry matches the data.
         var polyline = PolylineConverter.CreatePolyline(bar);
-        ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite)).AppendEntity(polyline);
-        tr.AddNewlyCreatedDBObject(polyline, true);
+        CurrentSpace.Append(db, tr, [polyline]);
         // The document is written while the geometry still matches it. Moving the first vertex
         // afterwards is what makes the stored data and the geometry disagree.
         BarCurveStorage.WriteDocument(polyline, tr, bar);
@@ -147,13 +180,35 @@
             new Dictionary<string, int> { [stirrup] = 2 }), f => f.Code == "STIRRUP_AMBIGUOUS");
     }
 
-    [Fact]
-    public void ConstructiveAnnotationsGiveTotalsFollowTheirLineAndLoseOrphanLabels()
+    /// <summary>
+    /// Plain polylines, each with a plain text at its middle. They have the shape of a rebar
+    /// dimension but none of its stored data, and lie clear of the dimensions the test draws.
+    /// </summary>
+    private static IEnumerable<Entity> UnrelatedContent(int pairs)
+    {
+        for (var i = 0; i < pairs; i++)
+        {
+            var y = 1000 + i * 10;
+            var line = new Polyline();
+            line.AddVertexAt(0, new Point2d(0, y), 0, 0, 0);
+            line.AddVertexAt(1, new Point2d(1000, y), 0, 0, 0);
+            yield return line;
+            yield return new DBText { Position = new Point3d(500, y, 0), Height = 5, TextString = "Note " + i };
+        }
+    }
+
+    // Totals and cleanup go over the whole drawing, so the same results are expected whether the two
+    // dimensions are alone in it or share it with a thousand other entities.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(500)]
+    public void ConstructiveAnnotationsGiveTotalsFollowTheirLineAndLoseOrphanLabels(int unrelatedPairs)
     {
         using var db = new Database();
         // The maximum spacing sets each dimension's bar count: a 1000 mm range gives 1000 / 200 =
         // 5 spaces, so 6 bars.
         var rebar = new ConstructiveRebar { DiameterMm = 10, BarLengthMm = 2000, MaximumSpacingMm = 200 };
+        List<ObjectId> lineIds, unrelatedIds;
         using (var tr = db.TransactionManager.StartTransaction())
         {
             var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
@@ -161,6 +216,10 @@
             // given its midpoint as the third point.
             ConstructiveRebarDimensioner.DrawRebarDimension(space, tr, Point3d.Origin, new Point3d(1000, 0, 0), new Point3d(500, 0, 0), rebar, 1, new GalbeTorSettings());
             ConstructiveRebarDimensioner.DrawRebarDimension(space, tr, new Point3d(0, 500, 0), new Point3d(600, 500, 0), new Point3d(300, 500, 0), rebar, 1, new GalbeTorSettings());
+            // Only the dimensions are in the space so far, so its polylines are their lines. The
+            // unrelated polylines come after and never get into this list.
+            lineIds = CurrentSpace.IdsOf<Polyline>(db, tr);
+            unrelatedIds = CurrentSpace.Append(db, tr, UnrelatedContent(unrelatedPairs));
             tr.Commit();
         }
         // 1000 mm at 200 mm gives 6 bars, 600 mm gives 4: ten bars of 2 m.
@@ -168,10 +227,10 @@
 
         using (var tr = db.TransactionManager.StartTransaction())
         {
-            // The polylines the two dimensions drew are opened for write, so one can be moved and
-            // the other erased in the same transaction.
-            var lines = ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>()
-                .Select(id => tr.GetObject(id, OpenMode.ForWrite)).OfType<Polyline>().ToList();
+            // Only the polylines the two dimensions drew are opened for write, so one can be moved
+            // and the other erased in the same transaction. The labels stay closed: cleanup has to
+            // open for itself whatever it rewrites or erases.
+            var lines = lineIds.Select(id => (Polyline)tr.GetObject(id, OpenMode.ForWrite)).ToList();
             // Both lines start at x=0, so moving the second vertex to x=1200 makes this range 1200
             // mm: 1200 / 200 = 6 spaces, so 7 bars.
             lines[0].SetPointAt(1, new Point2d(1200, 0));
@@ -180,15 +239,18 @@
             // The expected count of 2 covers this drawing with one stretched line and one erased
             // line.
             Assert.Equal(2, ConstructiveRebarDimensioner.CleanupAnnotations(db, tr));
-            // Erased ids are skipped, so only labels still in the drawing are collected, and
-            // exactly one must be left.
-            var labels = ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>()
-                .Where(id => !id.IsErased).Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<DBText>().ToList();
+            // A plain text has no owning line either, but it is not an orphan label: cleanup must
+            // leave everything it did not draw in the drawing.
+            Assert.DoesNotContain(unrelatedIds, id => id.IsErased);
+            // Erased ids are skipped, so apart from the unrelated texts only labels still in the
+            // drawing are collected, and exactly one must be left. It is the only text opened.
+            var labelId = Assert.Single(CurrentSpace.IdsOf<DBText>(db, tr).Except(unrelatedIds));
+            var label = (DBText)tr.GetObject(labelId, OpenMode.ForRead);
             // The surviving label still resolves to the stretched line, so it followed its line.
-            Assert.Equal(lines[0].ObjectId, ConstructiveRebarDimensioner.ResolveOwnerId(Assert.Single(labels), tr));
+            Assert.Equal(lines[0].ObjectId, ConstructiveRebarDimensioner.ResolveOwnerId(label, tr));
             // Its text equals the label for a 1200 mm range, so cleanup rewrote it for the new
             // length.
-            Assert.Equal(rebar.WithMeasuredRange(1200).Label(1), labels[0].TextString);
+            Assert.Equal(rebar.WithMeasuredRange(1200).Label(1), label.TextString);
             tr.Commit();
         }
         // 1200 mm gives 7 bars.
